An entry's creation time can only come from the file already on disk, or from the first write's modification time. When restoring or importing an entry whose real creation time is known, callers cannot record it. Updating should optionally accept an explicit creation time.

Today `Update(TData value, DateTime lastModifiedUtc)` decides the creation time in one way only. It asks `TryRetriveCreationTimeUtc` for the stored value. If that fails, it falls back to `lastModifiedUtc` and sets `modifyFileTime`, which later selects the Create action for `EntryModified`. The chosen time goes into the 16-byte header and, through `File.SetCreationTimeUtc`, onto the file itself. So an entry first written at 10:00 keeps reporting 10:00 as its creation time while its files remain readable. A caller that rebuilds an entry created at 08:00 has no way to say so.

I want a public overload that takes the creation time alongside the last-modified time. Both public overloads will forward to one private method that carries the creation time as a nullable value. Null keeps today's behaviour exactly. This avoids copying the whole write loop into a second method. The only change inside the body sits right after the existing lookup: if a creation time was supplied, it replaces whatever was chosen. The lookup itself still runs, because its success is what tells Create from Update. An existing entry given a new creation time is still reported as Update, and a brand-new one as Create. The comment describing the lookup has to mention the override.

Existing calls are unaffected. `Update(value)` and the cache's `entry.Update(data, lastModifiedUtc)` still bind to the two-argument public overload, which now passes null. I am not checking that the creation time precedes the last-modified time. The current code does not order them either, and the header simply stores whatever ticks it is given. After a successful write the instance fields take the new values. That means a cached time mode reports the supplied creation time without another disk read.

Examples: an entry already written at 10:00, updated with creation 09:00 and last-modified 10:05. Today's two-argument form would keep creation at 10:00. The new form stores 09:00 and 10:05 and raises Update. A missing entry updated with creation 08:00 and last-modified 10:00 stores 08:00 instead of 10:00 and raises Create. A test should check the header ticks and the raised action in both cases.

@@ -267,6 +267,17 @@
 
         public bool Update(TData value, DateTime lastModifiedUtc)
         {
+            return UpdateEntry(value, null, lastModifiedUtc);
+        }
+
+        /// <summary>Writes the entry's data using the given creation time instead of the stored one</summary>
+        public bool Update(TData value, DateTime creationTimeUtc, DateTime lastModifiedUtc)
+        {
+            return UpdateEntry(value, creationTimeUtc, lastModifiedUtc);
+        }
+
+        private bool UpdateEntry(TData value, DateTime? forcedCreationTimeUtc, DateTime lastModifiedUtc)
+        {
             // A creation failure is only logged, and the recheck below decides whether to go on.
             if (!Directory.Exists(Cache<TIndex, TData>.CacheDirectory))
             {
@@ -300,6 +311,9 @@
                     creationTimeUtc = lastModifiedUtc;
                     modifyFileTime  = true;
                 }
+                // A caller-supplied creation time replaces whichever time was chosen above, while
+                // Create or Update is still reported from whether the entry already existed.
+                if (forcedCreationTimeUtc.HasValue) creationTimeUtc = forcedCreationTimeUtc.Value;
 
                 byte[] silentFileBuffer = new byte[16];
                 // Builds the 16-byte header as creation ticks followed by last-modified ticks, the
